Adding vendors to an order or structure only takes effect as far as the caller enumerates the returned view models. If the caller stops early, part of the selection is missing and the new entries are unnumbered; if it enumerates twice, the companies and their notes go in twice. A failure halfway also leaves companies and notes behind on the job.

Make both vendor creation methods complete their work by the time they return. If building the vendors for a selection fails, the associated company list and the summary note must stay as they were. Signatures and full-enumeration results should not change.

CreateVendorList and CreateVendorViewModels are both iterator methods, so calling them runs none of their body. For CreateVendorList that is mostly a question of when the work happens. For CreateVendorViewModels it matters more, because its body changes the caller's associatedCompanies list and the parent's summary note between one yield return and the next.

The cause is that one loop does two jobs. It builds a view model for each selected company, and on the way it also calls associatedCompanies.Add and UpdateNote. The renumbering of SortOrder sits after the loop, so it only runs when the caller asks for an element beyond the last vendor. How much of the selection is applied therefore depends on how the result is consumed, and nothing in the IEnumerable<VendorViewModel> signature warns about that.

Take a list holding only A with SortOrder 0, and a selection of C and D. If the caller takes just the first view model, the present code leaves the list as A and C. D is never added, and C keeps whatever SortOrder it was created with, probably 0, which would tie with A. With the new code the list is A, C, D with SortOrder 0, 1, 2 by the time the method returns, however many view models the caller then reads.

Enumerating twice is the opposite problem. A caller that checks Any() on the result and then loops over it starts the iterator two times. With the same A, C and D, the Any() call adds C, and the loop then adds a second C and a D, so the list ends as A, C, C, D and UpdateNote has run twice for C. Under the new code both passes read the same finished list, so C and D are each added once and the view models are the same instances in every pass.

The simplest cure would be to keep the loop as it is, collect the view models in a list and return that. It solves partial and repeated enumeration, but it does not solve failure. In the present loop, RefreshContacts runs after associatedCompanies.Add and UpdateNote. If loading the contacts for D throws, D is already in the list and its note is already applied, yet it has no view model and the renumbering has not happened.

So I split the work into two phases. The first loop prepares every selected company: the AssociatedCompany, the main contact, the company model and the finished view model, held together in a small private class. It touches neither the caller's list nor the parent. Only when the whole selection is prepared does a second loop add the entries, apply the notes and collect the view models, and the renumbering follows at once. In the failing example the list is still just A, the note is unchanged, and the exception reaches the caller from the call itself.

The second phase is not a full transaction. If UpdateNote itself throws while working on the note text, entries handled before that point stay in place. Undoing that would mean taking a copy of the note and restoring it for two different parent types, which is a lot of machinery for a step that only works on data already in memory. The loading of contacts is the more likely place for a failure, and that now happens before anything changes.

Another option is to leave the iterators alone and require each caller to call ToList. That puts the rule in every place that uses the service, and a new caller can still forget it. Keeping the IEnumerable<VendorViewModel> return type and returning a completed list lets callers compile as they are. A caller that enumerates the result once to the end gets the same view models in the same order, and the same final state of the list and the note.

CreateVendorList has no side effect on the caller's data, but it has the same timing trouble in a milder form. Each enumeration builds new view models, so a selection made on an instance from one pass is not there in the next. A missing company model also makes First throw in the middle of the caller's loop, after some vendors have already been handed over. When the list is built before the method returns, the InvalidOperationException comes out of the call and the caller never receives a partial result.

Both methods repeat the same closing steps: build the contact list, construct the VendorViewModel with the shared company types, and set SelectedContactId to the contact or Guid.Empty. Since both bodies change anyway, I move those steps into one private method. The lazy loading of _companyTypes moves there too, because that is the only place that needs the list. The one small consequence is that a call with nothing to build no longer loads the company types, so the comment on the field has to say that the first vendor view model triggers the load.

The empty cases keep their meaning. When selectedCompanies, associatedCompanies or parent is null, the result is an empty sequence and nothing changes, and a null facility still returns before any company is prepared. An empty selection with all the other arguments present still reaches the renumbering, as it does today when the caller enumerates it. The existing list is therefore put in positional order even when no company is new.

There is one ordering difference to be aware of. The selection is now read completely before associatedCompanies grows. If a caller passes a deferred query that filters against that same list, a company appearing twice in the selection would no longer be filtered out by its own first addition. I think such a caller is unlikely, and reading the selection first also avoids changing a collection that the query may be enumerating, but the callers should be checked for it. The same check should look for code that calls CreateVendorViewModels and ignores the result, because that call does nothing today and will now add the companies.

The comments need attention as well. The file header states that both methods are iterators whose work happens as the caller enumerates them, and the loop carries a remark that stopping early applies only part of the selection. Both would be false afterwards. The comment on the renumbering has the same problem where it says that stopping early leaves the new entries unnumbered, so I reword it and keep its example of A, B, C and D receiving 0 to 3.

Tests should pin down the behaviour from the caller's side. Calling CreateVendorViewModels without touching the result must leave A, C, D numbered 0, 1, 2, and enumerating the result twice must leave the list at three entries with each note applied once. A contact lookup that throws for the second company must leave both the list and the summary note as they were. For CreateVendorList, a missing company model must throw from the call, and two passes over a successful result must give the same instances in SortOrder order.

@@ -3,10 +3,10 @@
  * or structure. It keeps each associated company's SortOrder equal to its list position and merges
  * or strips company and contact notes in the parent's summary note. It also opens modal dialogs
  * owned by the active window, handles reference numbering for orders and checks customer credit
- * limits. CreateVendorList and CreateVendorViewModels are iterators, so their work, including
- * adding associated companies, updating notes and renumbering, only happens as the caller
- * enumerates them. The company type list is loaded once on first use and shared by every vendor
- * view model created afterwards.
+ * limits. CreateVendorList and CreateVendorViewModels finish their work before they return.
+ * CreateVendorViewModels prepares the whole selection first and only then adds the associated
+ * companies, updates the notes and renumbers. The company type list is loaded once on first use
+ * and shared by every vendor view model created afterwards.
  */
 using LormeNix.Administration.BusinessManagers.BusinessOrganizationConfiguration;
 using LormeNix.Admin.UI.Services;
@@ -53,8 +53,8 @@
         private readonly IUnityContainer _container;
         private readonly CommonFunctionService _commonFunctionService;
         /// <summary>
-        /// Filled lazily by the first call to CreateVendorList or CreateVendorViewModels and reused
-        /// after that; nothing in this class reloads it.
+        /// Filled lazily when the first vendor view model is created and reused after that; nothing
+        /// in this class reloads it.
         /// </summary>
         private  List<ApplicationSelectionListItem> _companyTypes;
 
@@ -74,29 +74,23 @@
         }
 
         /// <summary>
-        /// Iterator that yields one view model per associated company in ascending SortOrder,
-        /// pairing each with its company model by CompanyProfilesId and giving it a freshly built
-        /// contact list.
+        /// Returns one view model per associated company in ascending SortOrder, pairing each with
+        /// its company model by CompanyProfilesId and giving it a freshly built contact list. The
+        /// list is complete when the method returns, so enumerating it again gives the same view
+        /// models.
         /// </summary>
         public IEnumerable<VendorViewModel> CreateVendorList(IEnumerable<AssociatedCompany> associatedCompanies, IEnumerable<CompanyProfileModel> companyProfileModels)
         {
-            if (_companyTypes == null)
-            {
-                _companyTypes = GetCompanyTypes().ToList();
-            }
-
+            var vendors = new List<VendorViewModel>();
             foreach (AssociatedCompany associatedCompany in associatedCompanies.OrderBy(ac => ac.SortOrder))
             {
                 // First throws InvalidOperationException if an associated company has no matching
-                // company model, which stops the enumeration at that point.
+                // company model, so the caller gets the exception instead of a partial list.
                 var company = companyProfileModels.First(c => c.CompanyProfilesId == associatedCompany.CompanyProfilesId);
-                var contactList = RefreshContacts(company);
-                VendorViewModel vendorViewModel = new VendorViewModel(associatedCompany, company, _companyTypes, contactList);
-                // Guid.Empty matches the blank placeholder entry that RefreshContacts puts first,
-                // so a company without a contact shows the empty choice.
-                vendorViewModel.SelectedContactId = associatedCompany.ContactId ?? Guid.Empty;
-                yield return vendorViewModel;
-            }
+                vendors.Add(CreateVendorViewModel(associatedCompany, company));
+            }
+
+            return vendors;
         }
 
         /// <summary>
@@ -192,25 +186,27 @@
             
        }
     
-       // Create a view model collection for the list of selected companies
+        /// <summary>
+        /// Adds the selected companies to associatedCompanies and returns one view model for each,
+        /// in selection order. All companies are prepared before the list or the parent's summary
+        /// note is changed, so a failure while preparing leaves both untouched. The work is done
+        /// when the method returns and does not depend on how the result is enumerated.
+        /// </summary>
         public IEnumerable<VendorViewModel> CreateVendorViewModels(IEnumerable<CompanyProfile> selectedCompanies, CacheableEntity parent, IList<AssociatedCompany> associatedCompanies, Facility facility)
         {
+            var vendors = new List<VendorViewModel>();
             //Checking the value of selected companies will help to determine the flow for orders or quotes.
             if (selectedCompanies!= null && associatedCompanies != null && parent != null)
             {
-                // A null facility ends the sequence before any company is added, so
+                // A null facility returns the empty list before any company is prepared, so
                 // associatedCompanies and the notes stay untouched.
                 if (facility == null)
                 {
-                    yield break;
-                }
-                if (_companyTypes == null)
-                {
-                    _companyTypes = GetCompanyTypes().ToList();
-                }
-                // Each company adds one AssociatedCompany and changes the parent's note as the
-                // iteration reaches it, so a caller that stops enumerating early applies only part
-                // of the selection.
+                    return vendors;
+                }
+                // This loop only builds objects. It must not change associatedCompanies or the
+                // parent, because a later company in the selection can still fail.
+                var preparedVendors = new List<PreparedVendor>();
                 foreach (CompanyProfile company in selectedCompanies)
                 {
                     var vendorGroup = company.Types.Where(listItem => listItem.ApplicationSelectionListItemType != ApplicationSelectionListItemType.CompanyGroup).Select(listItem => listItem.Value).FirstOrDefault(); // A company could have multiple groups assigned, but we only want one.
@@ -225,12 +221,6 @@
                         Type = vendorGroup
                     };
                     
-
-                    // New entries are appended to the end of the caller's list, after any existing
-                    // ones.
-                    associatedCompanies.Add(associatedCompany);
-                    // We need the company summary note to be added into the job while the transaction creates the OT
-                    UpdateNote(parent, company, mainContact, false);
 
                     // The model is built from the profile in hand instead of being fetched.
                     // AssignedContactId carries the main contact so that RefreshContacts
@@ -247,18 +237,30 @@
                     // Every type id is copied, including CompanyGroup items that were excluded
                     // when ServiceType was chosen.
                     companyModel.CompanyTypeIds.AddRange(company.Types.Select(type => type.Id));
-                    var contactList = RefreshContacts(companyModel);
-                    //A vendorViewModel is a separate view model itself, when converted from the model, it requires adding the new observable collection, it is convenient to handle in this function than return a list of converted viewmodels to quoting
-                    VendorViewModel vendorViewModel = new VendorViewModel(associatedCompany, companyModel, _companyTypes, contactList);
-                    vendorViewModel.SelectedContactId = associatedCompany.ContactId ?? Guid.Empty;
-                    yield return vendorViewModel;
+                    preparedVendors.Add(new PreparedVendor()
+                    {
+                        Company = company,
+                        MainContact = mainContact,
+                        AssociatedCompany = associatedCompany,
+                        ViewModel = CreateVendorViewModel(associatedCompany, companyModel)
+                    });
+                }
+
+                foreach (PreparedVendor preparedVendor in preparedVendors)
+                {
+                    // New entries are appended to the end of the caller's list, after any existing
+                    // ones.
+                    associatedCompanies.Add(preparedVendor.AssociatedCompany);
+                    // We need the company summary note to be added into the job while the transaction creates the OT
+                    UpdateNote(parent, preparedVendor.Company, preparedVendor.MainContact, false);
+                    vendors.Add(preparedVendor.ViewModel);
                 }
                 // Renumbers the whole list so that SortOrder equals position, for example existing
-                // [A, B] plus new C and D gives 0, 1, 2, 3. This runs only after the last vendor
-                // has been yielded, so stopping early leaves the new entries unnumbered.
+                // [A, B] plus new C and D gives 0, 1, 2, 3.
                 associatedCompanies.ToList().ForEach(ac => ac.SortOrder = associatedCompanies.IndexOf(ac));
             }
 
+            return vendors;
         }
 
         /// <summary>
@@ -486,6 +488,35 @@
             return contactList;
         }
         /// <summary>
+        /// Builds the view model for one associated company with its own contact list. The company
+        /// types are loaded on the first call, and every view model shares that one list.
+        /// </summary>
+        private VendorViewModel CreateVendorViewModel(AssociatedCompany associatedCompany, CompanyProfileModel company)
+        {
+            if (_companyTypes == null)
+            {
+                _companyTypes = GetCompanyTypes().ToList();
+            }
+
+            var contactList = RefreshContacts(company);
+            VendorViewModel vendorViewModel = new VendorViewModel(associatedCompany, company, _companyTypes, contactList);
+            // Guid.Empty matches the blank placeholder entry that RefreshContacts puts first,
+            // so a company without a contact shows the empty choice.
+            vendorViewModel.SelectedContactId = associatedCompany.ContactId ?? Guid.Empty;
+            return vendorViewModel;
+        }
+        /// <summary>
+        /// Holds everything needed to add one selected company to the job, so that the whole
+        /// selection can be built before the first change is made.
+        /// </summary>
+        private sealed class PreparedVendor
+        {
+            public CompanyProfile Company { get; set; }
+            public Contact MainContact { get; set; }
+            public AssociatedCompany AssociatedCompany { get; set; }
+            public VendorViewModel ViewModel { get; set; }
+        }
+        /// <summary>
         /// Replaces the type ids in place on every vendor whose company matches the edited one, so
         /// anything holding the same list sees the change. The ids are copied to an array before
         /// any list is cleared.
